A security definition request leg loses any number that arrives in quotes. Input such as "instrument_id": "42" or "price": "101.25" loads without complaint, yet the property stays unset, so the leg can go on without its instrument or price. Quoted numbers should load into all five leg properties with the same meaning as bare ones, whatever the machine's regional settings. Text that is not a valid number for its property should still be ignored, as it is today. Bare numbers, explicit nulls and the JSON we write must keep behaving as they do now.

The loader decides what to do with a value from its token type. Integer and Float tokens go to a branch that matches the remembered property name and parses the text, and an explicit null has a branch of its own. A JSON string has none, so it lands in the default case, whose comment says outright that string values are ignored. A quoted number is therefore treated as noise, although its content is exactly what the property wants.

Take a leg with "instrument_id": "42" and "price": "101.25". Under the present lines both values come through as String tokens, the default case finds neither an object end nor the start of anything nested, and the loop moves on. Both properties keep whatever they held before, which for a new leg is nothing. Nothing is thrown, so the caller has no sign that two of the fields were dropped.

That matters because a leg is a small message in which every field counts. SecurityDefinition and SecurityDefinitionRequest each create a leg, load it from the reader and write it out again through OutputAsJson. Since that method writes only properties that hold a value, a dropped instrument_id is missing from the rewritten JSON too. Quoting is also a common way to carry 64-bit identifiers safely between systems, so this is input I can reasonably expect.

The smallest step would be to add the String label to the Integer and Float cases. I don't want that, because it changes what happens to text that isn't a number. Today a side sent as "buy" is ignored and the rest of the leg loads; in the shared branch it would reach UInt64.Parse and throw a FormatException. A message that loads now would stop loading, which is a poor trade for accepting quotes.

The opposite approach, a second copy of the five-way name matching with tolerant parsing, avoids that failure but leaves two lists of properties to keep in step. I prefer to have the name matching once, in AssignNumber, with a flag saying whether the value came in quotes. Two small helpers, ReadWhole and ReadDecimal, hold the only real difference: a bare value is parsed strictly and may throw, while a quoted one is tried and reported as unusable if it does not fit.

With that in place the example leg gives instrument_id 42 and price 101.25, the same as its unquoted form. The text "buy" for side makes ReadWhole return false, the condition fails, and side stays as it was. The remaining name comparisons then run and match nothing, so combining the name check and the parse in one condition costs only a few string comparisons and keeps the method short.

Culture needs care. The present code turns the reader's value into text with a plain ToString and parses it back without naming a culture, so both halves follow the machine's settings and cancel out. On a German machine a bare 101.25 becomes "101,25" and is parsed correctly. Quoted text skips the first half: it arrives as "101.25" with a dot, and parsing that under German rules fails, because the dot there is a group separator and the Float style does not allow groups.

So I fix both halves to the invariant culture: the conversion of the reader's value and all parsing in the two helpers. For bare numbers this should change no result, because the text is still produced and consumed under one set of rules. For quoted numbers it means the dot is always the decimal point, as it is in JSON itself. Changing only one half would break bare decimals on some machines, so the two have to move together.

For whole numbers the bare path keeps the default integer style, so the existing comment stays true: 1.5 or -3 for instrument_id still makes UInt64.Parse throw. On the quoted path I allow the Float style, since "42.0" should mean 42 just as a bare 42.0 does once the reader's value is turned into text. That style does not round anything: "1.5" has a fractional part that UInt64 cannot hold, so TryParse returns false and the property is left alone, and "-3" goes the same way.

Size limits follow the same division. A quoted instrument_id of "99999999999999999999" is beyond the largest UInt64, so it is ignored, while the same digits unquoted still throw an OverflowException. The difference between quoted and bare input is deliberate. Bare input keeps its present strictness, and quoted input keeps its present promise that bad text never stops a leg from loading. A caller who wants bad text reported would need a separate decision about that.

Decimals gain a small benefit. A bare decimal has probably already passed through a double inside the reader, depending on how that reader is set up, and may have lost digits before this code sees it. Quoted text reaches Decimal.TryParse as it was written, so a long option_delta keeps as many digits as Decimal can hold. I don't touch the reader's own settings, because the reader is passed in by the caller and is also used for whatever surrounds the leg.

The side property keeps its unchecked cast. A quoted "1" gives the same OrderSide value as a bare 1, and a number with no defined member is still accepted. Tightening that would be a different change with its own consequences, so I carry the cast and its remark over as they are. Writing is also left alone: a value that came in quotes is stored as a number and goes out as a bare number.

Three comments would become false and need to follow the code. The header says that only numeric or null values are assigned, the note on the value text says it is parsed only in the numeric branch, and the default case claims to swallow strings. After the change only values such as booleans and dates end there, while an unknown key is ignored in whichever branch its value reaches. The first two comments should mention quoted numbers and the invariant text.

Tests should load each of the five properties once bare and once quoted and expect equal results, and do so again with the current culture set to German, so that the decimal point is pinned down. They should check that "buy" for side and "1.5" for ratio_qty leave an earlier value in place while later fields still load. Finally, they should confirm that a bare 1.5 for ratio_qty still throws, that null still clears, and that a leg read from quoted input writes bare numbers.

@@ -1,14 +1,15 @@
 /*
  * Holds one leg of a security definition request and converts it to and from JSON text with
  * Newtonsoft's reader and writer. LoadFromJson walks tokens until the leg object's closing brace,
- * remembering the last property name and assigning numeric or null values to the matching
- * property. OutputAsJson writes only the properties that hold a value, and AsJson and ToString
- * wrap that text under the class name as its single key.
+ * remembering the last property name and assigning numbers, bare or quoted, and nulls to the
+ * matching property. OutputAsJson writes only the properties that hold a value, always as bare
+ * numbers, and AsJson and ToString wrap that text under the class name as its single key.
  */
 namespace braredex.messages.order
 {
     using Newtonsoft.Json;
     using System;
+    using System.Globalization;
     using System.IO;
     using braredex;
 
@@ -48,38 +49,22 @@
                     reader.Read();
                 }
                 // Tokens without a value, such as object or array starts, give an empty string; it
-                // is only parsed in the numeric branch.
-                string strVal = reader.Value != null ? reader.Value.ToString() : "";
+                // is only parsed in the number and string branches. The invariant culture is used
+                // here because ReadWhole and ReadDecimal parse with it as well.
+                string strVal = reader.Value != null
+                    ? Convert.ToString(reader.Value, CultureInfo.InvariantCulture) : "";
                 switch (reader.TokenType)
                 {
                     // Integer and Float share one branch, so for instrument_id or ratio_qty a
                     // value like 1.5 or -3 makes UInt64.Parse throw rather than being rounded.
                     case JsonToken.Integer:
                     case JsonToken.Float:
-                        if (pName.CompareTo("instrument_id") == 0)
-                        {
-                            instrument_id = UInt64.Parse(strVal);
-                        }
-                        else if (pName.CompareTo("ratio_qty") == 0)
-                        {
-                            ratio_qty = UInt64.Parse(strVal);
-                        }
-                        else if (pName.CompareTo("side") == 0)
-                        {
-                            // The number is cast to OrderSide with no check that it names a
-                            // defined member.
-                            side = (OrderSide)UInt64.Parse(strVal);
-                        }
-                        else if (pName.CompareTo("price") == 0)
-                        {
-                            // NumberStyles.Float accepts a decimal point, sign and exponent, so
-                            // 1.5E2 becomes 150.
-                            price = Decimal.Parse(strVal, System.Globalization.NumberStyles.Float);
-                        }
-                        else if (pName.CompareTo("option_delta") == 0)
-                        {
-                            option_delta = Decimal.Parse(strVal, System.Globalization.NumberStyles.Float);
-                        }
+                        AssignNumber(pName, strVal, false);
+                        break;
+                    // A quoted number such as "42" is taken like the bare one. Text that is not a
+                    // valid number for the property is ignored and leaves the property as it was.
+                    case JsonToken.String:
+                        AssignNumber(pName, strVal, true);
                         break;
                     // An explicit null clears the property, while a key absent from the input
                     // leaves whatever value the property already had.
@@ -105,8 +90,8 @@
                             option_delta = (Decimal?)null;
                         }
                         break;
-                    // String and boolean values and unknown keys fall through here and are
-                    // ignored.
+                    // Other values, such as booleans and dates, end up here and are ignored. An
+                    // unknown key is ignored in whichever branch its value reaches.
                     default:
                         if (reader.TokenType == JsonToken.EndObject)
                         {
@@ -127,6 +112,58 @@
                         break;
                 }
             }
+        }
+
+        // Stores the number in the property called pName; any other name changes nothing. quoted
+        // says that the value came as a JSON string, in which case unusable text is ignored.
+        private void AssignNumber(string pName, string strVal, bool quoted)
+        {
+            UInt64 whole;
+            Decimal number;
+            if (pName.CompareTo("instrument_id") == 0 && ReadWhole(strVal, quoted, out whole))
+            {
+                instrument_id = whole;
+            }
+            else if (pName.CompareTo("ratio_qty") == 0 && ReadWhole(strVal, quoted, out whole))
+            {
+                ratio_qty = whole;
+            }
+            else if (pName.CompareTo("side") == 0 && ReadWhole(strVal, quoted, out whole))
+            {
+                // The number is cast to OrderSide with no check that it names a defined member.
+                side = (OrderSide)whole;
+            }
+            else if (pName.CompareTo("price") == 0 && ReadDecimal(strVal, quoted, out number))
+            {
+                price = number;
+            }
+            else if (pName.CompareTo("option_delta") == 0 && ReadDecimal(strVal, quoted, out number))
+            {
+                option_delta = number;
+            }
+        }
+
+        // A bare value that does not fit throws; a quoted one gives false instead. The Float style
+        // lets the quoted "42.0" through as 42, while "1.5" is refused rather than rounded.
+        private static bool ReadWhole(string strVal, bool quoted, out UInt64 whole)
+        {
+            if (quoted)
+            {
+                return UInt64.TryParse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture, out whole);
+            }
+            whole = UInt64.Parse(strVal, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        // NumberStyles.Float accepts a decimal point, sign and exponent, so 1.5E2 becomes 150.
+        private static bool ReadDecimal(string strVal, bool quoted, out Decimal number)
+        {
+            if (quoted)
+            {
+                return Decimal.TryParse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+            number = Decimal.Parse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return true;
         }
 
         public override string OutputAsJson()
